Every page break this page-start program prints carries a form feed in its page-end record, and the caller has no way to leave it out. That suits a paged printer, but it gets in the way when the output is read as continuous text. Let the caller choose, for a given run, to print the page break without the form feed. The page number, header and line count must behave as they do now. The choice should be off by default, be optional when running, and be available by name next to the existing parameter. Existing calls must keep working unchanged.

The page-break branch raises v_NR_Strony_wydruku by one and then appends a Report_Wydruk_Koniec_STR_3 record with two columns. The first is the page number through the "####" mask. The second is always ToOldChar(12) through the "X" mask, which is the form feed. Nothing in that expression depends on a parameter or a parent field, so whoever runs this object gets the control character on every break, whatever the output is meant for.

For a paged printer that is right. For text that is read on screen or kept as one continuous listing, the character only gets in the way, while the page number and the repeated header are still useful. What is missing is therefore narrow: a way to drop the second column's content and nothing else. I do not want to skip the whole record, because that would also lose the page number.

The class already has a pattern for a caller's choice. PAR_Pelny_naglowek has a public backing field, a dirty flag, a property, a text form, an update event and an entry in reflect. I follow the same pattern with a second boolean, PAR_Bez_wysuwu, where true means no form feed. Phrasing it in the negative matters: a bool field starts as false, so an object nobody has configured still emits char 12, and neither constructor needs a new assignment.

One alternative is to read the choice from the parent chain, as much of the printing does. That would need a new field on another class, and it would apply to the whole report rather than to one run. Another is to strip the character after printing, but by then the record has already gone to IODrukarkaEkranPlik. A parameter of this object keeps the decision next to the one expression that needs it.

In the record itself I keep both columns and switch only the value of the second. The conditional picks between Str of an empty text and Str of char 12, both with the "X" mask. I put the conditional around the two Str calls rather than inside one, because the type that ToOldChar returns is probably not something I should mix with a string literal in a single conditional. Dropping the column from the array would be riskier, since the report type most likely expects two values.

Take a page counter of 3 when a break is due. Today the counter becomes 4 and the record holds 4 through the "####" mask plus char 12. With PAR_Bez_wysuwu left at false the new expression takes its second arm and produces exactly that. With it set to true the counter still becomes 4 and the first column is the same, but the second is the empty text through "X". Whether the runtime pads that to a single blank still has to be checked; either way it is not a form feed.

The choice reaches the object through a new Run overload that takes both parameters as bool?. It writes the form feed choice when that argument is not null and then hands the other argument to the one-argument Run, so the header choice keeps being handled in one place. Run(true, true) prints breaks without the form feed; Run(true, null) leaves the form feed choice as it stands. I prefer a separate overload to an optional argument on the present method, because changing that signature would break any code already compiled against it.

Null meaning "keep" has a consequence worth knowing. The parent holds this object in its TaskPocz_STRONY field, so if the same instance is run twice, a true given the first time still applies the second time unless false is passed. I describe this in the overload's comment instead of resetting the value after each run, since a silent reset would make the property useless for callers who set it once up front.

The overload writes the backing field directly, so passing an argument neither marks the parameter dirty nor raises the event, while assigning the property does both. The new property returns early when the value is unchanged. The new dirty flag has to be cleared in ResetDirty alongside the existing one; if it were forgotten there, it would stay true after the first assignment and the probe registered in reflect would keep reporting a change that has already been dealt with.

In reflect I register "PAR -Bez wysuwu" after the existing entry, so the first parameter keeps its position in case anything relies on order. Code that walks all registered parameters will now find two where it found one. That is the one difference someone who never uses the option could notice, and it is what makes the choice reachable by name.

Some comments stop being true. The heading says the page-end record carries a char 12 form feed, the description of reflect speaks of a single parameter, the note on the two columns names only char 12, and the remark on the line counter says a fresh page starts after the form feed. I correct all four. The counter reset itself stays, because the header is still reprinted at that point and the count is taken from there. I also state on the property that it does nothing while Czy_byl_NAGL_wydruku is false, since no page-end record is printed in that case.

A test should pin the page-end record first: by default the second column holds char 12, and with the option on it does not, while the page number column matches in both cases. A second check should confirm that v_NR_Lini ends up the same with the option on and off. Then I would cover the two-argument Run with true, false and null for the new argument, confirming that null keeps the earlier value, and check that the property raises its event only on a real change. Finally, the new name in reflect should read and write the same value as the property.

@@ -1,7 +1,8 @@
 /*
  * Prints the top of a report page, branching on the ancestor flag Czy_byl_NAGL_wydruku. When it is
  * false, a full page header is appended and its length is added to the line counter. When it is
- * true, the page number is incremented and a page-end record with a char 12 form feed is appended.
+ * true, the page number is incremented and a page-end record is appended, with a char 12 form feed
+ * unless PAR_Bez_wysuwu is set.
  * The second header line is then rebuilt through a separate procedure, one of four header layouts
  * is printed, and the line counter is reset. All report state lives on the parent chain: parent
  * holds the table rows, parent.parent the output stream IODrukarkaEkranPlik, and
@@ -18,11 +19,17 @@
         /// </summary>
         public KMPRuntime.Flow.ExecutionControl executionControl;
 		/// <summary>
-		/// Built by RegisterFields from both constructors; exposes the single parameter by name,
+		/// Built by RegisterFields from both constructors; exposes both parameters by name,
 		/// with getter, setters and a dirty probe.
 		/// </summary>
 		public KMPRuntime.Lang.FieldStack reflect;
         public bool field_PAR_Pelny_naglowek;
+        public bool field_PAR_Bez_wysuwu;
+		/// <summary>
+		/// Set only by the PAR_Bez_wysuwu setter when the value really changes, and cleared by
+		/// ResetDirty.
+		/// </summary>
+		public bool isDirty_PAR_Bez_wysuwu;
 		/// <summary>
 		/// Set only by the PAR_Pelny_naglowek setter when the value really changes, and cleared by
 		/// ResetDirty on every RowLoadData call.
@@ -75,6 +82,32 @@
 		/// Handlers receive this object as sender and null as the event arguments.
 		/// </summary>
 		public event System.EventHandler eventUpdate_PAR_Pelny_naglowek;
+		/// <summary>
+		/// Returns the same "X" mask literal that PAR_Bez_wysuwu_String passes to Str and ValBool.
+		/// </summary>
+		public virtual string FormatPAR_Bez_wysuwu { get { return "X"; } }
+		/// <summary>
+		/// True leaves the char 12 form feed out of the page-end record; the page number, header
+		/// and line counter are not affected. False by default, and without effect while
+		/// Czy_byl_NAGL_wydruku is false, because no page-end record is printed then.
+		/// </summary>
+		public virtual bool PAR_Bez_wysuwu {
+			get { return field_PAR_Bez_wysuwu; }
+			set {
+				if (field_PAR_Bez_wysuwu == value) { return; }
+				field_PAR_Bez_wysuwu = value;
+				isDirty_PAR_Bez_wysuwu = true;
+				InvokeUpdatePAR_Bez_wysuwu();
+			}
+		}
+		public virtual string PAR_Bez_wysuwu_String {
+			get { return KMPRuntime.Lang.Language.Str(PAR_Bez_wysuwu, "X"); }
+			set { PAR_Bez_wysuwu = KMPRuntime.Lang.Language.ValBool(value, "X", null, false); }
+		}
+		/// <summary>
+		/// Handlers receive this object as sender and null as the event arguments.
+		/// </summary>
+		public event System.EventHandler eventUpdate_PAR_Bez_wysuwu;
 		private void RegisterFields() {
 			reflect = new KMPRuntime.Lang.FieldStack(this, false);
 			// The first setter delegate goes through the property (dirty flag and event); the
@@ -88,12 +121,27 @@
 				delegate(object val) { field_PAR_Pelny_naglowek = (bool)val; },
 				delegate { return isDirty_PAR_Pelny_naglowek; }
 			);
+			reflect.Register(
+				"PAR -Bez wysuwu",
+				null,
+				typeof(bool),
+				delegate { return PAR_Bez_wysuwu; },
+				delegate(object val) { PAR_Bez_wysuwu = (bool)val; },
+				delegate(object val) { field_PAR_Bez_wysuwu = (bool)val; },
+				delegate { return isDirty_PAR_Bez_wysuwu; }
+			);
 		}
 		/// <summary>
 		/// Called on both the success and failure paths of RowLoadData.
 		/// </summary>
 		private void ResetDirty() {
 			isDirty_PAR_Pelny_naglowek = false;
+			isDirty_PAR_Bez_wysuwu = false;
+		}
+		private void InvokeUpdatePAR_Bez_wysuwu() {
+			// With no subscribers the update does nothing more.
+			if (eventUpdate_PAR_Bez_wysuwu == null) { return; }
+			eventUpdate_PAR_Bez_wysuwu(this, null);
 		}
 		private void InvokeUpdatePAR_Pelny_naglowek() {
 			// With no subscribers the update does nothing more.
@@ -151,10 +199,11 @@
                 // the procedure call below may then overwrite it.
                 parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.v_NR_Strony_wydruku + 1;
                 // Two columns: the page number through the "####" mask, and char 12 as the form
-                // feed that starts the next page.
+                // feed that starts the next page, or an empty text when PAR_Bez_wysuwu is set. The
+                // record keeps both columns in either case.
                 parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Koniec_STR_3), new object[] {
                     KMPRuntime.Lang.Language.Str(parent.parent.parent.v_NR_Strony_wydruku, "####"),
-                    KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(12), "X")
+                    PAR_Bez_wysuwu ? KMPRuntime.Lang.Language.Str("", "X") : KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(12), "X")
                 }, new object[0], new object[0]);
                 // Resolved from the class repository each time this branch runs, with this object
                 // as the requester; holding it here lets Terminate, CloseForm and ProcessKeys
@@ -228,7 +277,7 @@
                     }, new object[0], new object[0]);
                 }
                 // The line counter is reset here, not increased as on the first page, because a
-                // fresh page starts after the form feed. It takes the full header length when
+                // fresh page starts after the page-end record. It takes the full header length when
                 // PAR_Pelny_naglowek or P_Nagl_na_stron_ is set, otherwise the short length, the same
                 // test that chose the header printed above.
                 parent.parent.parent.v_NR_Lini = PAR_Pelny_naglowek || parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P ? parent.parent.parent.v_dl_nagl_PELNEGO : parent.parent.parent.v_dl_nagl_KROTK_;
@@ -266,6 +315,18 @@
 			}
 			Run();
 		}
+		/// <summary>
+		/// Also takes the form feed choice. A null argument keeps the current value of its
+		/// parameter, so a value given to an earlier Run of this object still applies.
+		/// </summary>
+		public virtual void Run(bool? ParamPAR_Pelny_naglowek, bool? ParamPAR_Bez_wysuwu) {
+			if (ParamPAR_Bez_wysuwu != null) {
+				// Writes the backing field directly, so passing a value neither marks it dirty nor
+				// raises the update event.
+				field_PAR_Bez_wysuwu = (bool)ParamPAR_Bez_wysuwu;
+			}
+			Run(ParamPAR_Pelny_naglowek);
+		}
 		public virtual void Terminate() {
 			// Terminates the procedure and then calls CloseForm, which closes the procedure's form
 			// as well.
